Invoke-ReadALBWafCRS is meant to read every given id from every resolved server, but the first read that fails ends the whole pipeline. Servers and ids that come later are never tried, so one unreachable server or one missing id hides results that were available. A failed read should instead be reported as a non-terminating error, with a message that gives the id and the original cause, and with the server identifiable from the error record. All remaining reads should still run. Scripts that want to stop at the first failure then ask for it with -ErrorAction Stop.

ProcessSingleServer builds the API client for one server, calls ReadALBWafCRS and hands the result straight to WriteObject. Nothing around that call deals with failure. If the call throws, the exception leaves ProcessSingleServer, then the foreach over _resolvedServers in ProcessRecord, and finally the cmdlet. PowerShell treats an exception that escapes ProcessRecord as terminating, so the servers left in the loop are skipped and no later pipeline record is processed either.

That contradicts what the cmdlet is for. The header comment says it fetches the object from every resolved server, and that two ids with two servers give four objects. The reads do not depend on one another, so a failure in one says nothing about the rest. How much the user gets back currently depends on where in the order the bad combination happens to fall.

Take ids crs-a and crs-b piped in, with servers A and B, where A has no crs-a and the client throws for it. Today the first call fails, and the output is empty: B is never asked for crs-a, and crs-b is never asked for at all. With the new lines the same input gives one error for crs-a on A and three objects, namely crs-a from B and crs-b from both. If B is the one missing crs-a, today's output is a single object from A before everything stops; afterwards it is again three objects and one error.

The fitting tool is WriteError, which is how a cmdlet reports trouble with one item and carries on. I considered collecting the exceptions and throwing once after the loop, but that would still terminate between pipeline records, so later ids would be lost. Writing a warning would let the loop continue, but it would keep the failure out of $Error and make -ErrorAction useless, which is worse for scripts. Catching in ProcessRecord around the whole per-server call is also tempting, but that would put WriteObject inside the protected region.

That last point matters. WriteObject throws a PipelineStoppedException when something downstream has had enough, as with Select-Object -First 1. If a broad catch surrounded it, a normal stop would be handled as though the read had failed. So the try covers only creating the client and making the call, and the result is written after it. I declare the variable as object, because WriteObject needs nothing narrower and the declaration now has to stand apart from the assignment. GetClient and GetConfigucation stay inside the try, since a server whose connection cannot supply them is just as much a failure of that one server.

The error record keeps the original exception, so anyone inspecting $_.Exception still finds what the client threw. The target object is the server connection, which is what tells two failures for the same id apart. I do not put a server name in the text, because the only members of the connection used here are GetClient and GetConfigucation, and I would rather not guess at another. The id goes into the message through ErrorDetails, followed by the exception's own message. ReadError is the category that matches, and a fixed error id gives scripts something stable to filter on.

There is a visible consequence for callers. A script that wraps the cmdlet in try/catch without -ErrorAction Stop lands in its catch block today when a read fails; after this it sees a non-terminating error and continues. That is the usual PowerShell contract, and it is the point of the work, but it deserves a release note. With -ErrorAction Stop, WriteError itself throws. It is called from the catch block rather than the try, so that exception propagates and ends the pipeline at the first failure. Having no servers at all is a different matter: the header describes it as a throw from the beginning stage, and it remains one, because there is nothing to carry on with.

The comments need to follow. The header's promise of four objects holds only when every read succeeds, so it should say so and describe what a failed read does. The summaries on ProcessRecord and ProcessSingleServer should state the same rule, so that nobody later moves WriteObject back into the try to save a few lines.

A test should use two ids and two servers with one failing combination, and check for three objects and exactly one error whose target is the failing server and whose message contains the id. A second should run the same input with -ErrorAction Stop and check that nothing is read after the failure. A third should pipe successful reads into Select-Object -First 1 and check that no error is recorded.

@@ -3,7 +3,8 @@
  * BeginProcessing decides the server set once, taking -Server if present and otherwise the global
  * default connections, and throws when the set is empty. ProcessRecord then handles each id that
  * arrives, looping over the servers and delegating the call to ProcessSingleServer. For two ids
- * and two servers, four objects are written.
+ * and two servers, four objects are written when every read succeeds. A read that fails is
+ * reported as a non-terminating error for that id and server, and the remaining reads still run.
  */
 #pragma warning disable 1591
 
@@ -20,6 +21,11 @@
         /// server array.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Error id of the record written when one server fails to return the requested object.
+        /// </summary>
+        private const string ReadFailedErrorId = "ReadALBWafCRSFailed";
 
         [System.Management.Automation.ParameterAttribute(
                 Mandatory = true,
@@ -53,7 +59,8 @@
         }
 
         /// <summary>
-        /// Process the cmdlet
+        /// Process the cmdlet. The servers are read independently of each other, so a failure on
+        /// one of them does not keep the current id from being read on the others.
         /// </summary>
         protected override void ProcessRecord() {
             foreach (var server in _resolvedServers) {
@@ -61,17 +68,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current id from one server and writes the object, or writes a non-terminating
+        /// error if the read fails.
+        /// </summary>
         private void ProcessSingleServer(IServerConnection server) {
 
         // The id is read from the bound property on each call, so the value sent is the one bound
         // for the current pipeline record.
         string alb_wafcrs_id_ = this.AlbWafcrsId;
 
-            var result = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(
-                server.GetClient(),
-                server.GetConfigucation())).ReadALBWafCRS(alb_wafcrs_id_);
+            object result;
+            try {
+                result = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(
+                    server.GetClient(),
+                    server.GetConfigucation())).ReadALBWafCRS(alb_wafcrs_id_);
+            } catch (System.Exception ex) {
+                WriteReadError(ex, alb_wafcrs_id_, server);
+                return;
+            }
 
+            // Kept outside the try: WriteObject throws when a downstream command stops the
+            // pipeline, and that must not be reported as a failed read.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Reports a failed read. The server is the target object of the error record, which tells
+        /// failures of the same id on different servers apart.
+        /// </summary>
+        private void WriteReadError(System.Exception exception, string albWafcrsId, IServerConnection server) {
+            var errorRecord = new System.Management.Automation.ErrorRecord(
+                exception,
+                ReadFailedErrorId,
+                System.Management.Automation.ErrorCategory.ReadError,
+                server);
+
+            errorRecord.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                string.Format("Could not read WAF CRS '{0}': {1}", albWafcrsId, exception.Message));
+
+            WriteError(errorRecord);
         }
 
     }
